Closing the customize-chest window throws away any colour edits that have not been saved. Sometimes the player doesn't choose to close it: Escape, walking away, or the guards closing the window all count. Reopening the same chest then starts again from its saved colours. I want unsaved Colours-page edits kept for that chest and given back the next time it is opened in the session, with the same row selected and the same pending mode, plus a short message saying they were restored. If the chest's saved colours have changed in the meantime, the leftover edits should be dropped rather than applied.

Today the Colours page keeps two sets for one open: `_saved`, loaded through `ChestDecorPageState` when the page opens, and `_working`, a clone of it that every pick, reset and mode change edits. Teardown is the single exit for every kind of close. It ends the chest's edit, which restores the chest's visuals, unlocks it, and then calls `ColorsPage.Close`. That method only sets `_page = null`. So the working set, the selected row and the pending mode are simply dropped, and the Teardown comment says so directly: the next Open "starts each page fresh".

Tick shows how easily this happens. As soon as `EditorGuards.CloseReason()` returns a reason, the window closes. The launcher's Escape close reaches `OnWindowClosed`, which also runs Teardown. Nothing asks the player about unsaved colours first. The only way edits survive is for the player to press Save before any of these closes happens. For example, take a chest saved with {"lid": red, Tint}. The player colours "body" blue and then walks a bit too far. On reopen the page shows lid red and body at its original colour, and the blue has to be picked again.

My plan is to treat the working set as a draft that outlives the page. When the page closes with working colours that differ from the saved ones, it files them under the chest they belong to. When that chest's page opens again, the draft is taken back and used. I considered holding the draft in `ChestDecorUI`, next to `SavedAtt` and `WorkAtt`. But those two lists are deliberately reset to new empty lists in Teardown, and the colour sets live entirely inside `ColorsPage`. Keeping the draft logic in the page keeps the change in one place. The attachment lists stay untouched, since the task is about colours.

There is a timing problem at close. By the time `ColorsPage.Close` runs, Teardown has already cleared `ChestDecorUI.Decor`, so the page's `Decor` property returns null. The page therefore remembers the chest it was opened for in its own `_chest` field, set in `Open`. I don't want to change the order in Teardown, because the release order there is deliberate. I also don't want to give `Close` a parameter. Remembering the chest on the instance is the smaller move.

Drafts are keyed by the `ChestDecorator` instance, in a static dictionary. `ChestDecorator` is probably a Unity component, since it has a `name`. A chest whose area unloads then compares equal to null, and its draft can never be reopened. A prune step drops such keys before every store and every lookup. That relies on Unity's overloaded equality and still has to be checked against the type's base class. If it is a plain class, the prune simply finds nothing. To keep memory bounded in a long session, at most eight drafts are kept. Each draft carries an increasing order number, and when a ninth would be kept, the draft with the lowest number goes.

The saved colours can change between two opens. Another player might edit and save the chest, or saves might come in from elsewhere. Laying an old working set over newer saved colours would silently undo someone's save the moment the player pressed Save. So each draft records the saved set it was made against as `Baseline`. On open, `TakeDraft` compares it with the freshly loaded `state.Saved` using `ChestColorData.SameColors`, the same comparison `ShowAll` uses for the unsaved status. A mismatch drops the draft with a log line. Either way the draft is removed when taken, so it is used at most once. If the player closes again with edits still unsaved, a new draft is filed.

Save and Revert need no changes of their own. After a successful Save, `_saved` is rebuilt from `_working`. After Revert, `_working` is rebuilt from `_saved`. In both cases the sets are the same at close, so `KeepDraft` files nothing and removes any older draft for that chest. That gives the player an explicit way to discard a draft: Revert, then close. A failed Save leaves the sets different, so the draft is kept, which is the point.

Restoring replaces `_working` and `_pendingMode` with the draft's values. This happens after `_count` is worked out and before the view is built, so the initial wheel colour from `ColorOf(0)` already reflects the draft. `Select` then receives the draft's row instead of 0. Because `Select` clamps, a stored row past the current rows still selects a valid one. The restored colours go through `LiveApply`. With Live preview on, the chest shows them straight away, just as it would after the edit that made them. With it off, the chest keeps its saved look until Preview, consistent with every other edit on this page. A centre toast tells the player what happened and that Save keeps the colours while Revert drops them. I use a literal string, as the lock refusal toast in `CanOpen` already does, so no new language key is needed.

The order of the checks in `KeepDraft` matters. It prunes first. It then returns for a missing or destroyed chest, because there is nothing to file a draft under. Then it checks whether the sets are the same, and only then stores the draft. The store clones both sets, so nothing from the dropped page instance is shared with the draft. The restore side hands the page the draft's working dictionary directly. That is safe because the draft has already left the dictionary.

`Teardown` wraps all three page closes in a single try. If filing the draft throws inside that try, `_page = null`, `AttachPage.Close` and `PositionPage.Close` would all be skipped. So `ColorsPage.Close` guards the filing step with its own try and a warning, matching the per-step tries in Teardown, and always clears `_page`.

Some edge cases. A failed open that throws after `ColorsPage.Open` restored a draft still goes through Teardown, so the draft is filed again and nothing is lost. Opening a second chest while one is open runs Close first, which files the first chest's draft before the second chest's page looks for its own. A chest whose edits reset every part back to no working colour has an empty working set that still differs from a non-empty saved set. That is a real unsaved change, and it is kept like any other. A page that is never opened because Colours is off has `_page` null, so nothing is filed.

Take my earlier example again. Before the change, reopening after the walk-away gives working = {"lid": red}, and the status shows nothing unsaved. After the change, working = {"lid": red, "body": blue}, the body row is selected, the status shows unsaved changes and the toast appears. Now suppose another player saves {"lid": green} in between. The loaded saved set no longer matches the baseline {"lid": red}, so the draft is dropped and the page opens on {"lid": green} exactly as it does today.

Three comments become false and need mending: the file header's description of the colour sets, the ColorsPage class summary, and the Teardown remark that every page starts fresh. The `Open` and `Close` summaries also need a sentence each.

A test should pin down several things. Unsaved working colours, pending mode and selected row come back on the same chest's next open. A Save or a Revert before closing leaves no draft. A changed saved set discards the draft. The draft is taken only once. The ninth chest evicts the oldest draft. And a destroyed chest's draft is pruned rather than restored.

@@ -6,7 +6,8 @@
  * open all end in Teardown, which releases the camera, the chest and the pages in a fixed order.
  * ColorsPage reads the chest through the shared Decor property and keeps a saved and a working
  * colour set for each open, applying the working set to the chest on preview and writing it to the
- * chest on save.
+ * chest on save. Working colours still unsaved at close are kept as a draft for that chest, which
+ * the chest's next open restores while its saved colours are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,8 @@
             // view.
             WindowView = null;
             Decor = null;
-            // The pages are dropped after Decor is cleared, so the next Open starts each page
-            // fresh.
+            // The pages are dropped after Decor is cleared. The Colours page files its unsaved
+            // colours as a draft for its own chest; the other pages start fresh on the next Open.
             try { ColorsPage.Close(); AttachPage.Close(); PositionPage.Close(); }
             catch (Exception e) { ModLog.Warn("Clearing the pages failed: " + e.Message); }
             // Both attachment lists are replaced with new empty lists, so nothing from this chest
@@ -428,7 +429,9 @@
     /// Reset, Preview, Save and Revert. Revert puts the working colours back to the saved ones
     /// and applies them to the chest. The pending mode of a part without a stored colour comes
     /// from the first saved part, else the configured Default mode
-    /// (<see cref="ModSettings.DefaultMode"/>).
+    /// (<see cref="ModSettings.DefaultMode"/>). Working colours still unsaved when the page closes
+    /// are kept per chest and restored on that chest's next open, as long as its saved colours
+    /// have not changed since; a Save or a Revert before closing leaves no draft behind.
     /// </summary>
     internal sealed class ColorsPage : IColorsActions
     {
@@ -438,8 +441,22 @@
         /// <summary>Rows the list can show.</summary>
         private const int MaxRows = 10;
 
+        /// <summary>The most chests with a kept draft - past it, the draft kept longest ago goes.</summary>
+        private const int MaxDrafts = 8;
+
+        /// <summary>Unsaved colours left behind by a close, by chest, until that chest opens again.</summary>
+        private static readonly Dictionary<ChestDecorator, ColorsDraft> _drafts = new Dictionary<ChestDecorator, ColorsDraft>();
+
+        /// <summary>Counts the drafts filed, so the one kept longest ago can be told apart.</summary>
+        private static int _draftOrder;
+
         /// <summary>The open Colours page, or <c>null</c> while it is closed.</summary>
         private static ColorsPage _page;
+        /// <summary>
+        /// The chest this page was opened for - kept on the page because Decor is already cleared
+        /// when Close files the draft.
+        /// </summary>
+        private ChestDecorator _chest;
         /// <summary>The saved colours - those loaded when the window opened, then those of the last Save.</summary>
         private Dictionary<string, PartColor> _saved = new Dictionary<string, PartColor>();
         /// <summary>
@@ -637,7 +654,8 @@
         /// <summary>
         /// Builds and shows the Colours page for this open window - called by ChestDecorUI.BuildWindow.
         /// Opens on the first part; the pending mode is the first saved part's mode, else the
-        /// Default setting.
+        /// Default setting. A draft kept for this chest replaces the working colours, the pending
+        /// mode and the selected row, and a toast tells the player.
         /// </summary>
         internal static void Open(ChestDecorator decor, VisualElement page)
         {
@@ -653,23 +671,48 @@
             // logs the warning below, and leaves parts 11 and 12 uneditable here.
             _page._count = Mathf.Min(decor.Slots.Count, MaxRows);
             if (decor.Slots.Count > MaxRows) ModLog.Warn("Chest has " + decor.Slots.Count + " colourable parts, only the first " + MaxRows + " are shown.");
+            _page._chest = decor;
+            // A draft left by this chest's last close replaces the working set and the pending
+            // mode, but only while the chest's saved colours still match the ones it was made
+            // against. The draft has left the store, so its set is taken over as it is.
+            ColorsDraft draft = TakeDraft(decor, state.Saved);
+            if (draft != null)
+            {
+                _page._working = draft.Working;
+                _page._pendingMode = draft.PendingMode;
+            }
             // A chest with no colourable parts opens the wheel on white.
             Color first = _page._count > 0 ? _page.ColorOf(0) : Color.white;
             // The page passes itself as the view's action target, so row clicks and buttons call
             // back into the public methods above.
             _page._view = new ColorsView(page, ChestDecorUI.T, _page, "#" + ColorUtility.ToHtmlStringRGB(first));
-            // Select(0) draws the first rows and the wheel colour; it reads the chest from
-            // ChestDecorUI.Decor, which Open set before the build.
-            _page.Select(0);
-            ModLog.Verbose($"ColorsPage: opened ({_page._count} part(s), {_page._saved.Count} saved colour(s), new parts get {_page._pendingMode})");
-        }
-
-        /// <summary>
-        /// Drops the open page - called by ChestDecorUI.Teardown.
+            // Select draws the rows and the wheel colour, on the first row or the draft's row; it
+            // reads the chest from ChestDecorUI.Decor, which Open set before the build.
+            _page.Select(draft != null ? draft.Selected : 0);
+            if (draft != null)
+            {
+                // The restored colours reach the chest at once only with Live preview on, like any
+                // other edit.
+                _page.LiveApply("draft restored");
+                ChestDecorUI.Toast("Unsaved colours restored - Save to keep them, Revert to drop them.");
+            }
+            ModLog.Verbose($"ColorsPage: opened ({_page._count} part(s), {_page._saved.Count} saved colour(s), new parts get {_page._pendingMode}, draft restored={draft != null})");
+        }
+
+        /// <summary>
+        /// Drops the open page - called by ChestDecorUI.Teardown. Unsaved working colours are
+        /// first filed as a draft for the page's chest.
         /// </summary>
         internal static void Close()
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"ColorsPage.Close: page open={_page != null}");
+            // Filing the draft has its own try, so a failure there still drops the page and lets
+            // Teardown close the other pages.
+            if (_page != null)
+            {
+                try { KeepDraft(_page); }
+                catch (Exception e) { ModLog.Warn("Keeping the unsaved colours failed: " + e.Message); }
+            }
             // Once the instance is dropped, Refresh becomes a no-op until the next Open.
             _page = null;
         }
@@ -751,7 +794,101 @@
             Decor.Apply(_working);
             ModLog.Verbose($"ColorsPage: live preview applied ({why})");
         }
+
+        /// <summary>
+        /// Files the page's working colours as its chest's draft when they differ from the saved
+        /// ones, and drops the chest's older draft when they do not.
+        /// </summary>
+        private static void KeepDraft(ColorsPage page)
+        {
+            ChestDecorator chest = page._chest;
+            PruneDrafts();
+            // A destroyed chest compares equal to null, so there is nothing to file a draft under.
+            if (chest == null)
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose("ColorsPage.KeepDraft: returns - when chest == null");
+                return;
+            }
+            if (ChestColorData.SameColors(page._working, page._saved))
+            {
+                // Nothing unsaved - a Save or a Revert before closing leaves no draft behind.
+                if (_drafts.Remove(chest)) ModLog.Verbose($"ColorsPage: draft for '{chest.name}' dropped (nothing unsaved)");
+                return;
+            }
+            _drafts[chest] = new ColorsDraft
+            {
+                Baseline = ChestColorData.Clone(page._saved),
+                Working = ChestColorData.Clone(page._working),
+                PendingMode = page._pendingMode,
+                Selected = page._selected,
+                Order = ++_draftOrder
+            };
+            // Past MaxDrafts, the draft filed longest ago (the lowest order) is dropped.
+            while (_drafts.Count > MaxDrafts)
+            {
+                ChestDecorator oldest = null;
+                int oldestOrder = int.MaxValue;
+                foreach (KeyValuePair<ChestDecorator, ColorsDraft> kv in _drafts)
+                {
+                    if (kv.Value.Order < oldestOrder) { oldest = kv.Key; oldestOrder = kv.Value.Order; }
+                }
+                _drafts.Remove(oldest);
+            }
+            ModLog.Verbose($"ColorsPage: {page._working.Count} unsaved colour(s) kept as a draft for '{chest.name}' ({_drafts.Count} draft(s) kept)");
+        }
+
+        /// <summary>
+        /// Takes this chest's draft out of the store - null when there is none, or when the
+        /// chest's saved colours are no longer the ones the draft was made against.
+        /// </summary>
+        private static ColorsDraft TakeDraft(ChestDecorator decor, Dictionary<string, PartColor> saved)
+        {
+            PruneDrafts();
+            ColorsDraft draft;
+            if (!_drafts.TryGetValue(decor, out draft)) return null;
+            // A draft is used at most once; a later close files a new one if edits are still
+            // unsaved.
+            _drafts.Remove(decor);
+            if (!ChestColorData.SameColors(draft.Baseline, saved))
+            {
+                ModLog.Verbose($"ColorsPage: draft for '{decor.name}' dropped - the chest's saved colours changed since it was kept");
+                return null;
+            }
+            ModLog.Verbose($"ColorsPage: draft of {draft.Working.Count} colour(s) restored for '{decor.name}'");
+            return draft;
+        }
+
+        /// <summary>
+        /// Drops the drafts of chests that no longer exist, which can never be opened again.
+        /// </summary>
+        private static void PruneDrafts()
+        {
+            List<ChestDecorator> gone = null;
+            foreach (ChestDecorator key in _drafts.Keys)
+            {
+                if (key != null) continue;
+                if (gone == null) gone = new List<ChestDecorator>();
+                gone.Add(key);
+            }
+            if (gone == null) return;
+            foreach (ChestDecorator key in gone) _drafts.Remove(key);
+            ModLog.Verbose($"ColorsPage: {gone.Count} draft(s) of unloaded chests dropped");
+        }
         #endregion
+
+        /// <summary>
+        /// A closed page's unsaved colours for one chest - the saved colours they were made
+        /// against, the working colours, the pending mode and the selected row.
+        /// </summary>
+        private sealed class ColorsDraft
+        {
+            internal Dictionary<string, PartColor> Baseline;
+            internal Dictionary<string, PartColor> Working;
+            internal ColorMode PendingMode;
+            internal int Selected;
+            /// <summary>Filing order - the lowest is the draft kept longest ago.</summary>
+            internal int Order;
+        }
 
         /// <summary>
         /// The chest's saved colours at open, and the mode of the saved part whose key comes first
